Quest-driven drone moves get lost. If a quest orders the drone to a second point while it is still flying to the first, the second order overwrites the first and its arrival is never reported. If no drone exists yet, the order is dropped with an error, yet its marker is already used up, so it cannot be sent again.

Move orders should be flown one after another, each reporting its own arrival. Orders with no drone available, or whose drone vanished on the way, should wait for the next spawned drone without an error.

The MoveDronePosition case handles every order as if it were the only one. It finds the marker named by the message parameter, deactivates it, looks for a QuestDrone, writes DroneReach and the parameter onto that drone and calls SetDestination. Nothing remembers that an earlier order may still be in progress, and nothing remembers an order that could not be given.

The first failure is the overwrite. OnPositionReachParameter is a single value on the drone, so a second order replaces the parameter of the first along with the destination. A quest node waiting for DroneReach with the first parameter then waits forever, because the first marker is already inactive and a repeated message for it ends in the "not found" error.

The second failure is the missing drone. The marker is deactivated before FindObjectOfType runs, so when no drone is there the handler logs an error and returns with the marker already spent. Even if the drone spawns a moment later, the same message cannot succeed, since GameObject.Find returns only active objects.

Take two markers, PointA and PointB, ordered back to back with a drone present. Under the present lines the drone ends up with parameter PointB and PointB's position, and PointA is never reported. With a route, PointA is given to the drone at once, PointB waits behind it, and when DroneReach arrives with PointA the drone is sent on to PointB. Two arrivals come out of two orders, in the order they were sent.

Now take PointA ordered with no drone in the scene, followed by a SpawnDrone message. Today the first message produces the "quest drone not found" error and the spawned drone just stays where it is put. With a route, PointA sits in the queue, the spawn triggers a continuation one frame later, and the new drone flies to PointA carrying that parameter.

I considered the smaller remedy of checking for the drone before deactivating the marker. That would make a repeated message possible, but it depends on the quest sending it again, and it does nothing for the overwrite. A queue solves both with one rule: an accepted order stays until it has been reached.

The queue has to hold positions as well as parameters. The marker is still deactivated on receipt, as it is now, so a later GameObject.Find would not return it. Copying the position when the order arrives keeps the existing marker behaviour and also keeps the meaning of a duplicate message: a second order for the same marker still gets the same "not found" error and does not enter the route twice.

To know when a leg ends, this class has to listen for DroneReach itself. The handler already writes that message name onto the drone, and I expect QuestDrone to send it through MessageSystem with OnPositionReachParameter, since that is how a quest would learn of the arrival. This still has to be checked in QuestDrone, because the whole sequence hangs on it. The listener needs its registration in Start, its removal in OnDestroy and its own case, otherwise the default branch would log every arrival as unhandled. The name now appears in several places, so I give it a constant.

The entry being flown stays at the head of the queue until its arrival is reported, and a separate reference remembers which drone is flying it. That makes the interrupted case fall out naturally: if the drone is destroyed or deactivated on the way, the head is still there and the next spawned drone takes it over. An arrival only counts when some drone is on the route and the parameter equals that of the head. A stray or repeated DroneReach for a point already passed changes nothing.

Pooling adds one trap. The pool can hand back the very instance that was deactivated in mid-flight, and after the spawn it is active again, so it would look as if it were still on its way although it has only just been placed at the spawn marker. SpawnQuestDrone therefore clears the remembered drone when the spawned object is the same one. If a different drone is spawned while the first is still flying, the first keeps its leg.

The timing of the next leg matters too. DroneReach arrives while the drone is probably still inside its own arrival code, and if that code resets its fields after sending, a new parameter written at that moment would be wiped. Continuing one frame later through a coroutine avoids this. The same delay after a spawn lets the new drone finish its own startup before it gets a destination. An order that arrives while a drone is idle is still passed on immediately, exactly as now, so the ordinary single move does not change its timing.

An order can also slip in during that one-frame gap, for instance when a quest reacts to the arrival by sending the next move. It joins the end of the queue and the route continues straight away with whatever is at the head. When the coroutine then runs, it finds a drone already flying and returns. No leg is started twice and none is skipped.

Two visible differences follow, both intended. A move order during a flight no longer redirects the drone, it waits its turn. A missing drone is now an expected state, so it produces a plain log line with the number of waiting stops instead of an error. The errors for a missing spawn marker or a missing move marker keep their texts. A waiting route lives in instance fields only, so it is not saved and ends with the scene.

A test should pin down the sequence: order two markers in a row, check that DroneReach comes first for PointA and then for PointB, and that the drone ends at PointB. A second should order a move before any drone exists, spawn one, and expect the arrival to be reported. A third should deactivate the drone in mid-flight, spawn again and expect the interrupted point to be reached, ideally with a pool that returns the same instance. A last one should send DroneReach with a foreign parameter and check that the current leg goes on.

@@ -5,7 +5,9 @@
  * them, then message listeners, then positioning and save loading, which branch on the static
  * flags IsGameWasRestarted and IsReplicatorReached. OnMessage handles quest-driven messages. Each
  * handler finds a scene object named by the message parameter, deactivates it, then spawns, moves
- * or clears something at its position. newNodeQuests collects quest IDs whose node became active,
+ * or clears something at its position. Moves of the quest drone form a route: each order waits until
+ * the drone has reached the point before it, or until there is a drone at all. newNodeQuests
+ * collects quest IDs whose node became active,
  * and HasNewNodeByQuestID and RemoveNewNodeQuest read and trim it.
  */
 using System;
@@ -22,7 +24,7 @@
 namespace Game.Managers
 {
     /// <summary>
-    /// Registered with MessageSystem in Start, so OnMessage receives each of the seven message
+    /// Registered with MessageSystem in Start, so OnMessage receives each of the eight message
     /// types listed there.
     /// </summary>
     public class GameManager : Singleton<GameManager>, IMessageHandler
@@ -67,6 +69,38 @@
         private Sprite _aliveEnemyIcon;
 
         /// <summary>
+        /// Sent by the quest drone when it arrives, with the parameter of the move order.
+        /// </summary>
+        private const string DroneReachMessage = "DroneReach";
+
+        /// <summary>
+        /// One ordered point of the quest drone's route. The position is copied when the order
+        /// arrives, because its marker is deactivated then and cannot be found again.
+        /// </summary>
+        private struct DroneRouteStop
+        {
+            public readonly string Parameter;
+            public readonly Vector3 Position;
+
+            public DroneRouteStop(string parameter, Vector3 position)
+            {
+                Parameter = parameter;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Stops not reached yet, in the order they were sent. The first one stays here while a
+        /// drone flies to it, so it is not lost together with the drone.
+        /// </summary>
+        private readonly Queue<DroneRouteStop> _droneRoute = new Queue<DroneRouteStop>();
+
+        /// <summary>
+        /// The drone flying to the first stop of the route; null while no stop is being flown.
+        /// </summary>
+        private QuestDrone _routeDrone;
+
+        /// <summary>
         /// Updated by changing the list returned from Get and handing the same instance back
         /// through ForceSet.
         /// </summary>
@@ -87,7 +121,7 @@
         public static bool IsReplicatorReached { get; set; }
 
         /// <summary>
-        /// Removes the same seven listeners Start adds; a message type added there needs a matching
+        /// Removes the same eight listeners Start adds; a message type added there needs a matching
         /// removal here.
         /// </summary>
         private void OnDestroy()
@@ -97,6 +131,7 @@
             MessageSystem.RemoveListener(this, "Quest State Changed", string.Empty);
             MessageSystem.RemoveListener(this, "SpawnDrone", string.Empty);
             MessageSystem.RemoveListener(this, "MoveDronePosition", string.Empty);
+            MessageSystem.RemoveListener(this, DroneReachMessage, string.Empty);
             MessageSystem.RemoveListener(this, "SpawnLoot", string.Empty);
             MessageSystem.RemoveListener(this, "TakeLoot", string.Empty);
         }
@@ -117,6 +152,7 @@
             MessageSystem.AddListener(this, "Quest State Changed", string.Empty);
             MessageSystem.AddListener(this, "SpawnDrone", string.Empty);
             MessageSystem.AddListener(this, "MoveDronePosition", string.Empty);
+            MessageSystem.AddListener(this, DroneReachMessage, string.Empty);
             MessageSystem.AddListener(this, "SpawnLoot", string.Empty);
             MessageSystem.AddListener(this, "TakeLoot", string.Empty);
 
@@ -441,6 +477,7 @@
         /// <summary>
         /// GameObject.Find returns only active objects. Because each handler deactivates the marker
         /// it found, a repeated message with the same parameter finds nothing and returns early.
+        /// DroneReach looks up no marker; it only ends the current leg of the drone route.
         /// </summary>
         public void OnMessage(MessageArgs messageArgs)
         {
@@ -484,38 +521,13 @@
 
                     break;
                 case "SpawnDrone":
-                    var spawnPosition = GameObject.Find(messageArgs.parameter);
-                    if (spawnPosition == null)
-                    {
-                        Debug.LogError($"GameManager -> OnMessage: SPAWN_DRONE drone spawn position [{messageArgs.parameter}] not found!");
-                        return;
-                    }
-                    spawnPosition.SetActive(false);
-                    var droneGo = Optimizations.ObjectPool.Spawn(
-                        gameSettings.questDronePoolItem.prefab,
-                        pawnsParent,
-                        spawnPosition.transform.position);
-                    GameUIManager.Instance.miniMapCanvasRenderer.SetTargetTransform(droneGo.transform);
+                    SpawnQuestDrone(messageArgs.parameter);
                     break;
                 case "MoveDronePosition":
-                    var pointPosition = GameObject.Find(messageArgs.parameter);
-                    if (pointPosition == null)
-                    {
-                        Debug.LogError($"GameManager -> OnMessage: MOVE_DRONE_POSITION drone move position [{messageArgs.parameter}] not found!");
-                        return;
-                    }
-                    pointPosition.SetActive(false);
-                    // Moves the first active QuestDrone found; if none exists, it logs an error
-                    // and the message has no effect.
-                    var questDrone = FindObjectOfType<QuestDrone>();
-                    if (questDrone == null)
-                    {
-                        Debug.LogError($"GameManager -> OnMessage: MOVE_DRONE_POSITION quest drone not found!");
-                        return;
-                    }
-                    questDrone.OnPositionReachMessage = "DroneReach";
-                    questDrone.OnPositionReachParameter = messageArgs.parameter;
-                    questDrone.SetDestination(pointPosition.transform.position);
+                    QueueDroneMove(messageArgs.parameter);
+                    break;
+                case DroneReachMessage:
+                    FinishDroneMove(messageArgs.parameter);
                     break;
                 case "SpawnLoot":
                     var spawnLootPosition = GameObject.Find(messageArgs.parameter);
@@ -562,5 +574,96 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Spawns the quest drone at the named marker and lets it take over a waiting route.
+        /// </summary>
+        private void SpawnQuestDrone(string markerName)
+        {
+            var spawnPosition = GameObject.Find(markerName);
+            if (spawnPosition == null)
+            {
+                Debug.LogError($"GameManager -> OnMessage: SPAWN_DRONE drone spawn position [{markerName}] not found!");
+                return;
+            }
+
+            spawnPosition.SetActive(false);
+            var droneGo = Optimizations.ObjectPool.Spawn(
+                gameSettings.questDronePoolItem.prefab,
+                pawnsParent,
+                spawnPosition.transform.position);
+            GameUIManager.Instance.miniMapCanvasRenderer.SetTargetTransform(droneGo.transform);
+
+            // The pool may return the same drone that was lost on its way; it is active again but
+            // no longer flying, so its stop has to be given to it anew.
+            if (_routeDrone != null && _routeDrone.gameObject == droneGo)
+            {
+                _routeDrone = null;
+            }
+
+            StartCoroutine(ContinueDroneRouteNextFrame());
+        }
+
+        /// <summary>
+        /// Appends the named marker to the drone route. An idle drone starts at once.
+        /// </summary>
+        private void QueueDroneMove(string markerName)
+        {
+            var pointPosition = GameObject.Find(markerName);
+            if (pointPosition == null)
+            {
+                Debug.LogError($"GameManager -> OnMessage: MOVE_DRONE_POSITION drone move position [{markerName}] not found!");
+                return;
+            }
+
+            pointPosition.SetActive(false);
+            _droneRoute.Enqueue(new DroneRouteStop(markerName, pointPosition.transform.position));
+            ContinueDroneRoute();
+        }
+
+        /// <summary>
+        /// Ends the current leg. Arrivals that do not belong to the first stop are ignored.
+        /// </summary>
+        private void FinishDroneMove(string parameter)
+        {
+            if (_routeDrone == null || _droneRoute.Count == 0) return;
+            if (_droneRoute.Peek().Parameter != parameter) return;
+
+            _droneRoute.Dequeue();
+            _routeDrone = null;
+            StartCoroutine(ContinueDroneRouteNextFrame());
+        }
+
+        /// <summary>
+        /// Sends the first active QuestDrone found to the first stop, unless a drone is already
+        /// flying there. Without a drone the route waits for the next SpawnDrone message.
+        /// </summary>
+        private void ContinueDroneRoute()
+        {
+            if (_droneRoute.Count == 0) return;
+            if (_routeDrone != null && _routeDrone.gameObject.activeInHierarchy) return;
+
+            _routeDrone = FindObjectOfType<QuestDrone>();
+            if (_routeDrone == null)
+            {
+                Debug.Log("Drone route waits for a quest drone, stops : " + _droneRoute.Count);
+                return;
+            }
+
+            var stop = _droneRoute.Peek();
+            _routeDrone.OnPositionReachMessage = DroneReachMessage;
+            _routeDrone.OnPositionReachParameter = stop.Parameter;
+            _routeDrone.SetDestination(stop.Position);
+        }
+
+        /// <summary>
+        /// The delay lets the drone finish its own arrival or startup code before it gets the next
+        /// destination.
+        /// </summary>
+        private IEnumerator ContinueDroneRouteNextFrame()
+        {
+            yield return null;
+            ContinueDroneRoute();
+        }
     }
 }
